A sales detail line keeps the sold quantity and the good and rejected return counts side by side, but nothing on the line says what is actually left on it. Every screen that needs the net quantity, or the part of the stored amount and profit that still stands after returns, has to work it out again. Nothing stops a return from being booked beyond what remains. The line itself should report its net quantity and the matching share of amount and profit. It should also refuse a return that exceeds what remains. The table layout must stay as it is.

The detail entity is a plain SqlSugar model. Each property maps to a column, and the two `SugarColumn(IsPrimaryKey = true)` attributes on `OrderId` and `RecNo` form the key. The class summary says outright that `Return_Scalar` and `Reject_Scalar` are stored next to `Scalar` and are not netted against it, and that `Amount`, `Profit` and `Differ_Amount` are stored values. That describes the storage correctly. It also means the object has no idea how much of the line is really still sold. Anyone who needs that must subtract both return counters from `Scalar` themselves.

The gap is more than convenience. The two counters are ordinary settable decimals, so nothing ties them to `Scalar`. A caller can raise `Return_Scalar` past the sold quantity, or book good and rejected returns that together exceed it, and the entity accepts it silently. The rule "returns never exceed what was sold" belongs to the line, and this class is the one place every code path that touches a line goes through.

I want two things on the entity: derived read-only values and a guarded way to book a return. The derived values are the total returned (good plus rejected), the net quantity (`Scalar` minus that total), and the share of `Amount` and `Profit` that belongs to the net quantity. The guarded path is a check that says whether a given quantity can still be returned, and a method that books it onto the right counter or throws.

The derived amount should not be recomputed from `RatePrice` or `OpenPrice`. The class comment stresses that `Amount` and `Profit` are stored values, and they may carry rounding or adjustments that a fresh price-times-quantity would lose. So I prorate the stored figures: the stored value times `NetScalar` divided by `Scalar`. When nothing has been returned, the net amount equals the stored `Amount` exactly. When everything has been returned, it is zero. That is the behaviour a report would expect. I don't touch `Differ_Amount`. It is a count of differences whose relation to returns is not stated, and guessing a formula for it would be worse than leaving it alone.

Storage must not change. Every derived property gets `[SugarColumn(IsIgnore = true)]`, so SqlSugar neither selects nor inserts a column for it. I write them as get-only properties with explicit `get { return ...; }` bodies. That matches the conservative style of the file and doesn't depend on newer language features. Methods are never mapped, so the check, the booking method and the private proration helper need no attribute. Since the new members are either read-only or methods, the existing object-initializer constructions keep compiling unchanged. So do the `Deleteable<TB_Invoice_Detailed>().Where(it => it.OrderId == ...)` calls, and the queries and deletes keep producing the same SQL.

For the booking method I take a quantity and a flag that says whether the goods are rejected. A rejected return goes onto `Reject_Scalar`, anything else onto `Return_Scalar`. Before changing either counter it asks the same check the public `CanReturn` answers: the quantity must be greater than zero and no more than `NetScalar`. I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that includes the remaining quantity. That is the standard exception for a numeric argument outside its allowed range, and it needs `using System;`, which the file doesn't import yet. Because the check runs before any assignment, a refused return leaves both counters as they were.

Take a line with `Scalar` 10, `Return_Scalar` 2, `Reject_Scalar` 1, `Amount` 150 and `Profit` 30. Today the object offers only these five raw numbers. A caller has to know to compute 10 − 2 − 1 itself, and could just as well set `Return_Scalar` to 11 and produce twelve units returned out of ten. With the new members, `ReturnedScalar` reads 3 and `NetScalar` reads 7. `NetAmount` is 150 × 7 / 10 = 105 and `NetProfit` is 30 × 7 / 10 = 21. `CanReturn(8)` is false, and `RegisterReturn(8, false)` throws without touching anything. `RegisterReturn(7, true)` raises `Reject_Scalar` to 8, after which `NetScalar` is 0 and `NetAmount` is 0.

A `Scalar` of zero would make the proration divide by zero, so the helper returns 0 for that case. A line with nothing sold has nothing left to attribute. Negative quantities need thought too, because sales documents often carry reversal lines with negative quantities, and these probably appear here as well. For such a line `NetScalar` starts negative, so `CanReturn` is false for every positive quantity and booking a return against a reversal is refused. That is the sensible outcome. The proration itself still works with a negative `Scalar`: with no returns it gives back the stored value, because numerator and denominator carry the same sign.

I am not adding a validating setter on `Return_Scalar` or `Reject_Scalar`. SqlSugar fills those properties when it reads rows. Any data already stored in an inconsistent state would then blow up on load, and the existing save paths that assign the counters directly would start failing. Keeping the raw setters and offering a separate, guarded booking path keeps today's behaviour for every current caller. New return screens get a safe route. Existing inconsistent rows simply show a negative `NetScalar`, which is itself a useful signal.

Comments have to follow. The class summary still states correctly that the counters are not netted in the table. I extend it to say that the net figures are derived on read and never persisted, and that returns booked through the helpers cannot push the two counters past `Scalar` together. The short Chinese labels on `Amount`, `Profit`, `Return_Scalar` and `Reject_Scalar` each get a parenthetical pointer. It says that the stored amount and profit are whole-line figures with the net share in the derived property, and that the return counters are bounded and booked through `RegisterReturn`. I leave the `Mth`/`Col` lines untouched, since they likely tie the fields to some external layout.

The new members go into their own `Returns` region after `#endregion Model`. That keeps the persisted model block exactly as it is and makes clear that everything below it is behaviour, not columns. The private proration helper sits at the end of that region, and both derived money properties go through it, so the zero-quantity guard lives in one place.

A test should pin down several cases. With no returns, `NetAmount` and `NetProfit` equal the stored `Amount` and `Profit`. The 10/2/1 example should give 7, 105 and 21. `Scalar` of zero should give zero rather than an exception. Zero and negative quantities should be refused. A quantity one unit above `NetScalar` should be refused and leave both counters unchanged, while exactly `NetScalar` should be accepted. The flag should route to `Reject_Scalar` or `Return_Scalar` correctly. I would also check that an insert through SqlSugar emits no column for any of the four derived properties, which confirms the stored format is untouched.

@@ -1,10 +1,14 @@
+using System;
 using SqlSugar;
 namespace Entity.SellManage
 {
     /// <summary>
     /// One detail line of a sales document, keyed by OrderId plus RecNo. Return_Scalar and
-    /// Reject_Scalar are stored next to Scalar and are not netted against it. Amount, Profit and
-    /// Differ_Amount are stored values.
+    /// Reject_Scalar are stored next to Scalar and are not netted against it in the table;
+    /// the net quantity still on the line, and the share of Amount and Profit that belongs
+    /// to it, are derived on read and never persisted. Amount, Profit and Differ_Amount are
+    /// stored values. Returns booked through RegisterReturn can never push the two return
+    /// counters past Scalar together.
     /// </summary>
     public class TB_Invoice_Detailed
     {
@@ -51,7 +55,7 @@
         public decimal OpenPrice { get; set; }
 
         /// <summary>
-        /// 金额
+        /// 金额（整行金额，未扣退货；按净数量折算见 NetAmount）
 		///Mth=1014,Col=9
         /// </summary>
         public decimal Amount { get; set; }
@@ -75,18 +79,18 @@
         public decimal CostPrice { get; set; }
 
         /// <summary>
-        /// 售价生成的利润
+        /// 售价生成的利润（整行利润，未扣退货；按净数量折算见 NetProfit）
         /// </summary>
         public decimal Profit { get; set; }
 
         /// <summary>
-        /// 好品退货数
+        /// 好品退货数（与 Reject_Scalar 之和不超过 Scalar，经 RegisterReturn 登记）
 		///Mth=1014,Col=21
         /// </summary>
         public decimal Return_Scalar { get; set; }
 
         /// <summary>
-        /// 不合格退货数
+        /// 不合格退货数（与 Return_Scalar 之和不超过 Scalar，经 RegisterReturn 登记）
 		///Mth=1014,Col=22
         /// </summary>
         public decimal Reject_Scalar { get; set; }
@@ -139,5 +143,80 @@
         /// </summary>
         public string YSB_Order_NO { get; set; }
         #endregion Model
+
+        #region Returns
+        /// <summary>
+        /// 已退货总数（好品 + 不合格）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ReturnedScalar
+        {
+            get { return Return_Scalar + Reject_Scalar; }
+        }
+
+        /// <summary>
+        /// 扣除退货后的净数量
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetScalar
+        {
+            get { return Scalar - ReturnedScalar; }
+        }
+
+        /// <summary>
+        /// 按净数量折算的金额
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetAmount
+        {
+            get { return ProRate(Amount); }
+        }
+
+        /// <summary>
+        /// 按净数量折算的利润
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal NetProfit
+        {
+            get { return ProRate(Profit); }
+        }
+
+        /// <summary>
+        /// 判断本行是否还能退回指定数量
+        /// </summary>
+        public bool CanReturn(decimal quantity)
+        {
+            return quantity > 0 && quantity <= NetScalar;
+        }
+
+        /// <summary>
+        /// 登记退货数量，rejected 为 true 时计入不合格退货数，否则计入好品退货数
+        /// </summary>
+        public void RegisterReturn(decimal quantity, bool rejected)
+        {
+            if (!CanReturn(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "退货数量必须大于零且不超过剩余数量 " + NetScalar);
+            }
+            if (rejected)
+            {
+                Reject_Scalar += quantity;
+            }
+            else
+            {
+                Return_Scalar += quantity;
+            }
+        }
+
+        private decimal ProRate(decimal value)
+        {
+            if (Scalar == 0)
+            {
+                return 0;
+            }
+            return value * NetScalar / Scalar;
+        }
+        #endregion Returns
     }
 }
